Where the list view helper paints cell text itself, the text always sits at the left edge, even when the column is set to right or centre alignment. Amounts and quantities are hard to compare that way. Let a list opt in to following its columns' alignment, with existing lists looking as they do now.

The plain text painting calls TextRenderer.DrawText with a fixed set of flags: VerticalCenter, EndEllipsis and SingleLine. None of them says anything about horizontal placement, so the text falls back to left alignment within e.Bounds. The TextAlign of the column is never consulted. A developer who sets a price column to Right therefore still gets left-aligned cells, probably under a right-aligned heading.

The event arguments already carry the column as e.Header, so the setting can be read at the moment of painting and nothing has to be stored per column. I prefer that to a separate alignment table on the helper, which would duplicate what the ListView knows and could drift from it. I do want a switch that is off by default, though. Several subclasses, such as ListViewExtenderForSmartProKiosk, override OnDrawSubItem, and some of them probably fall through to this painting. A list may have had a Right alignment set for years without any visible effect on its cells, and it should not shift unasked. A boolean property beside the selection colours fits how this class is already configured.

Take a cell whose bounds start at x = 200 and are 100 wide, with the text "12.50" in a column whose TextAlign is Right. Today the text begins close to 200, apart from the small padding TextRenderer applies. With the option on, Right joins the flags and the text ends close to 300. A Center column gets HorizontalCenter and sits around 250. With the option off, or with a Left column, the flags are exactly the three used today, so the output is the same.

If e.Header is null I keep left alignment instead of failing during a paint. Colours, font and bounds are passed as before, and long text still ends in an ellipsis because EndEllipsis stays in the set. A test should draw a short text into a wide cell for each of the three alignments with the option on, then repeat the Right case with it off and confirm the text stays at the left edge. The subclasses that paint their own text do not pick up the option by themselves, which the property comment should make clear by limiting it to the painting done here.

@@ -57,6 +57,12 @@
 
         public Color SelectedForeColor { get; set; }
 
+        /// <summary>
+        /// When set, the plain text painting of this class follows the TextAlign of the column
+        /// header; otherwise the text is left-aligned. Cells drawn elsewhere are not affected.
+        /// </summary>
+        public bool UseHeaderTextAlign { get; set; }
+
         public IEnumerable<ListViewColumn> Columns
         {
             get { return _columns.Values; }
@@ -136,9 +142,16 @@
             {
                 e.Graphics.FillRectangle(backBrush, e.Bounds);
             }
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+            if (UseHeaderTextAlign && e.Header != null)
+            {
+                if (e.Header.TextAlign == HorizontalAlignment.Right)
+                    flags |= TextFormatFlags.Right;
+                else if (e.Header.TextAlign == HorizontalAlignment.Center)
+                    flags |= TextFormatFlags.HorizontalCenter;
+            }
             TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font, e.Bounds,
-                selected ? SelectedForeColor : e.SubItem.ForeColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+                selected ? SelectedForeColor : e.SubItem.ForeColor, flags);
         }
 
         protected virtual void OnMouseMove(object sender, MouseEventArgs e)
